When LEDBlinky.exe is closed or restarted while GameEx is running, the plugin notices the new window handle and logs it, but the new instance is never told the current front end state. It misses the front end start, the emulator, the selected game, a running game and the screensaver. Worse, the duplicate filter still remembers the old instance's last message, so repeating that message to the new instance is silently skipped. A message that LEDBlinky failed to handle is also never retried. The plugin should bring a new instance up to date on its own, so the LEDs stay correct without restarting GameEx.

Every event handler in the plugin calls LaunchLEDBlinky before it sends anything. That method keeps the previous handle in LastHandle, looks up the "TfrmLEDBlinky" window again, and if the handle changed from a non-zero value it writes "LEDBlinky handle indicates that prior instance has terminated." If no window is found it starts LEDBlinky.exe and waits for it. Then it returns true and the caller sends its one message. Detecting a new instance ends at a log line. Nothing sent to the old process is repeated to the new one.

The state LEDBlinky needs is spread over the event stream. It gets FE_START once, from Initialize. It gets EMULATOR_SELECTED when the emulator changes, GAME_SELECTED when the user stops on a game, GAME_START when a game launches, and SCREENSAVER_START when the screensaver runs. A fresh LEDBlinky.exe started mid-session has received none of these. Until the user happens to trigger each event again, it shows whatever it shows at startup. FE_START is never sent to it at all.

The duplicate filter in SendMsgToLEDBlinky makes this worse. It compares the outgoing text with sLastMsgSentToLEDBlinky and skips the send when they match, unless the event is LIST_SELECTED. That value belongs to the old process but survives the restart. Take MAME loaded and the user parked on PACMAN, so the last message was "9~PACMAN". If LEDBlinky is restarted and the user lands on PACMAN again, sMsg is "9~PACMAN" and the code logs "Skipping duplicate message" and returns true. The new instance gets nothing, not even the selection that just happened.

A related flaw sits in the same method. sLastMsgSentToLEDBlinky is saved before the message goes out. It stays set when the reply is -1 (LEDBlinky reports failure), when the reply is some other value, and when an exception is caught. So if "9~PACMAN" fails, selecting PACMAN again is treated as a duplicate and never retried. On any failed delivery I clear sLastMsgSentToLEDBlinky so the same message can go out again. I also update the comment above the save so it stays accurate.

For the main fix I record a pending resynchronisation in LaunchLEDBlinky at the point where it already decides the prior instance is gone. That is the branch where LastHandle is non-zero and differs from the freshly found handle. It covers both a vanished window and a different window that is already running. The flag has to be a field, not a local. If the relaunch times out in WaitForInputIdle or FindWindow still fails, wLEDBlinkyHandle stays zero. On the next call LastHandle is zero and that branch no longer fires, yet the state has still not been replayed. The flag survives that gap and is cleared only on the path that reaches LaunchLEDBlinkyRet = true. Replay happens right before that point. The very first call from Initialize never sets the flag, so startup behaves as it does today. Initialize still sends FE_START itself.

The replay goes in a new private method next to SendMsgToLEDBlinky. It first empties sLastMsgSentToLEDBlinky, because the new process has received nothing and nothing can be a duplicate. Then it sends FE_START, and stops there if that fails. Next it sends EMULATOR_SELECTED with sLastEmulator when one is known, then GAME_SELECTED for the last selected game. If a game is running it sends GAME_START as ROM~emulator, the same form Event_GameRun uses when the emulator changes, because the new instance has no emulator context yet. Last, it sends SCREENSAVER_START if the screensaver is up. The messages use the existing SendMsgToLEDBlinky, so logging, the return-value handling and the -1 case all stay the same. Errors are caught and logged the same way as elsewhere. Nothing in the replay calls LaunchLEDBlinky, so it cannot recurse.

I considered resyncing inside SendMsgToLEDBlinky or in each handler. LaunchLEDBlinky is the single choke point every handler passes through, and it is the only place that knows the instance changed, so the replay belongs there. I also considered reacting to a SendMessage failure instead of a handle change. But SendMessage to a dead window returns zero, which this code reads as success, so handle tracking is the more reliable signal.

Replay needs state the plugin does not keep today, so I add fields for it. There is a last selected ROM, a running flag, the running ROM and the running emulator, all initialised to empty in the constructor. The screensaver flag and sLastEmulator already exist. The harder part is where each handler records its state relative to its LaunchLEDBlinky call, because the replay runs inside that call.

For GAME_SELECTED I record the uppercased ROM before launching. If a replay happens, it sends the new selection. The handler's own identical message is then skipped by the duplicate filter, so the game is announced once. For the emulator I likewise set sLastEmulator before launching, so a change is remembered even when LEDBlinky is down. When the emulator really changes, I drop the remembered game, because that ROM belongs to the previous list and a GAME_SELECTED for the new list will follow. Today sLastEmulator is only updated after a successful launch. With the earlier update, Event_GameRun compares against the emulator GameEx actually loaded.

Game launch is recorded after LaunchLEDBlinky returns. If it were recorded first, a replay would send GAME_START and then the handler would send a second GAME_START in a different form, "3~PACMAN" versus "3~PACMAN~MAME", which the filter would not catch. The early return for a launch from the screensaver (bScreensaverRunning and not bGameExRunGameFromSS) stays ahead of everything, so a suppressed game is never marked as running. The state is recorded even when the launch fails, so a later recovery still knows a game is up.

On game exit I clear the running state after LaunchLEDBlinky. A replay then sends GAME_START before the handler's GAME_QUIT, and the new instance sees a matching pair. The screensaver handler now updates bScreensaverRunning whether or not LEDBlinky is reachable, and sends its message only when it is. The same start/quit pairing applies: a replay during SCREENSAVER_QUIT sends SCREENSAVER_START first. A side effect users may notice is that launches from the screensaver are gated correctly even if LEDBlinky was unavailable when the screensaver started.

Take the example above with PACMAN running under MAME and LEDBlinky restarted. When the game exits, the current code sends only "4". With the change, the log shows the termination and the resync note, then "1", "7~MAME", "9~PACMAN", "3~PACMAN~MAME", and finally "4". In the earlier selection example, the new code sends "1", "7~MAME", "9~PACMAN", and the handler's own "9~PACMAN" is then skipped as a duplicate of what the replay just sent.

Some edge cases remain. If FE_START fails during replay, the rest is skipped and failures are logged by SendMsgToLEDBlinky. Since failures now clear the filter, the next real event goes out normally. The pending flag is already cleared at that point, so a broken instance does not trigger a replay on every event. Event_App_Exit may replay before FE_QUIT, which is harmless. An empty sLastEmulator or selected ROM is compared with Operators.CompareString, which treats null and "" alike, so nothing is sent for unknown state.

A test should drive the plugin against a fake message target whose handle changes between calls. It should pin down the exact replay order with and without a running game and screensaver. It should check that no replay happens on the first launch, and that a failed send is not suppressed when repeated.

@@ -19,6 +19,12 @@
 
 			GameExEventQueue = new ArrayList();
 			wLEDBlinkyHandle = IntPtr.Zero;
+
+			bResyncPending = false;
+			bGameRunning = false;
+			sLastGameSelected = "";
+			sRunningROM = "";
+			sRunningEmulator = "";
 		}
 
 		#region "Plugin Code Section"
@@ -51,6 +57,13 @@
 		private bool bScreensaverRunning;
 		private string sLastEmulator;
 		private string sLastMsgSentToLEDBlinky;
+
+		//--- Front end state remembered so that a new LEDBlinky.exe instance can be brought up to date
+		private bool bResyncPending;
+		private bool bGameRunning;
+		private string sLastGameSelected;
+		private string sRunningROM;
+		private string sRunningEmulator;
 
 		// message types (for PROCESS_EVENT message)
 		private const int PROCESS_EVENT_WAIT = 0; // synchronous message - response required
@@ -156,6 +169,8 @@
 				if (LastHandle != wLEDBlinkyHandle & LastHandle != IntPtr.Zero)
 				{
 					WriteToFile("LEDBlinky handle indicates that prior instance has terminated.", DefaultLogFileName());
+					//--- Kept until a new instance is reached, even across failed launches
+					bResyncPending = true;
 				}
 
 				if (wLEDBlinkyHandle == IntPtr.Zero)
@@ -193,6 +208,13 @@
 					}
 				}
 
+				//--- A new LEDBlinky.exe instance knows nothing of the current front end state
+				if (bResyncPending)
+				{
+					bResyncPending = false;
+					ResyncLEDBlinky();
+				}
+
 				LaunchLEDBlinkyRet = true;
 
 			}
@@ -238,7 +260,7 @@
 					return SendMsgToLEDBlinkyRet;
 				}
 
-				//--- Save last message sent
+				//--- Save last message sent (cleared again if delivery fails, so a retry is not skipped)
 				sLastMsgSentToLEDBlinky = sMsg;
 
 				Copy_Data.dwData = nProcessType;
@@ -271,11 +293,13 @@
 				else if (M.ToInt32() == -1) //--- -1 is FALSE (Bad) in the LEDBlinky world
 				{
 					WriteToFile("LEDBlinky.exe reports failure for event [" + EventIDToName(nEventID) + "].", DefaultLogFileName());
+					sLastMsgSentToLEDBlinky = "";
 					SendMsgToLEDBlinkyRet = false;
 				}
 				else
 				{
 					WriteToFile("Failed sending event message to LEDBlinky.exe [" + sMsg + "].", DefaultLogFileName());
+					sLastMsgSentToLEDBlinky = "";
 					SendMsgToLEDBlinkyRet = false;
 				}
 			}
@@ -283,11 +307,62 @@
 			{
 				ProjectData.SetProjectError(ex);
 				WriteToFile("SendMsgToLEDBlinky ERROR: " + ex.Message, DefaultLogFileName());
+				sLastMsgSentToLEDBlinky = "";
 				SendMsgToLEDBlinkyRet = false;
 				ProjectData.ClearProjectError();
 			}
 
 			return SendMsgToLEDBlinkyRet;
+		}
+
+		private void ResyncLEDBlinky()
+		{
+			//--- Called when LEDBlinky.exe has been restarted (or replaced by another instance)
+			//    while the front end is running. Replays the front end state so the new
+			//    instance shows the same LEDs the old one did.
+			try
+			{
+				WriteToFile("Resynchronizing new LEDBlinky.exe instance with front end state.", DefaultLogFileName());
+
+				//--- The new instance has received nothing yet, so no message is a duplicate
+				sLastMsgSentToLEDBlinky = "";
+
+				if (!SendMsgToLEDBlinky(FE_EVENT_FE_START, "", PROCESS_EVENT_ASYNC)) { return; }
+
+				if (Operators.CompareString(sLastEmulator, "", false) != 0)
+				{
+					SendMsgToLEDBlinky(FE_EVENT_EMULATOR_SELECTED, sLastEmulator);
+				}
+
+				if (Operators.CompareString(sLastGameSelected, "", false) != 0)
+				{
+					SendMsgToLEDBlinky(FE_EVENT_GAME_SELECTED, sLastGameSelected);
+				}
+
+				if (bGameRunning)
+				{
+					//--- The new instance has no emulator context, so always name the emulator
+					if (Operators.CompareString(sRunningEmulator, "", false) != 0)
+					{
+						SendMsgToLEDBlinky(FE_EVENT_GAME_START, sRunningROM + "~" + sRunningEmulator);
+					}
+					else
+					{
+						SendMsgToLEDBlinky(FE_EVENT_GAME_START, sRunningROM);
+					}
+				}
+
+				if (bScreensaverRunning)
+				{
+					SendMsgToLEDBlinky(FE_EVENT_SCREENSAVER_START);
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				WriteToFile("ResyncLEDBlinky ERROR: " + ex.Message, DefaultLogFileName());
+				ProjectData.ClearProjectError();
+			}
 		}
 
 		private string EventIDToName(int nEventID)
@@ -433,12 +508,18 @@
 
 		public bool Event_EmulatorLoad(string EmuName)
 		{
+			//--- Remember the emulator even if LEDBlinky.exe is unavailable right now.
+			//    A game selected under another emulator no longer applies.
+			if (Operators.CompareString(Strings.UCase(EmuName), sLastEmulator, false) != 0)
+			{
+				sLastGameSelected = "";
+			}
+			sLastEmulator = Strings.UCase(EmuName);
+
 			if (!LaunchLEDBlinky())
 			{
 				return true;
 			}
-
-			sLastEmulator = Strings.UCase(EmuName);
 
 			if (!SendMsgToLEDBlinky(FE_EVENT_EMULATOR_SELECTED, EmuName))
 				{ return true; }
@@ -470,11 +551,14 @@
 			object infoObj = Marshal.PtrToStructure(InfoPtr, typeof(Game_Info));
 
 			if (infoObj == null) { GameInfo = default(Game_Info); } else GameInfo = (Game_Info) infoObj; 
+			//--- Remember the selection so a new LEDBlinky.exe instance can be told about it
+			sLastGameSelected = Strings.UCase(GameInfo.ROMName);
+
 			if (!LaunchLEDBlinky())
 			{
 				return;
 			}
-			if (!SendMsgToLEDBlinky(FE_EVENT_GAME_SELECTED, Strings.UCase(GameInfo.ROMName))) { return; }
+			if (!SendMsgToLEDBlinky(FE_EVENT_GAME_SELECTED, sLastGameSelected)) { return; }
 		}
 
 		public bool Event_GameRun(IntPtr InfoPtr)
@@ -494,7 +578,14 @@
 				return true;
 			}
 
-			if (!LaunchLEDBlinky())
+			bool bLaunched = LaunchLEDBlinky();
+
+			//--- Remember the running game only after any resync, so it is not started twice
+			bGameRunning = true;
+			sRunningROM = Strings.UCase(GameInfo.ROMName);
+			sRunningEmulator = Emulator;
+
+			if (!bLaunched)
 			{
 				return true;
 			}
@@ -518,7 +609,15 @@
 		{
 			//--- This fires when the game closes.
 
-			if (!LaunchLEDBlinky()) return;
+			//--- A new LEDBlinky.exe instance is first told about the running game
+			//    so that it receives a matching GAME_QUIT below
+			bool bLaunched = LaunchLEDBlinky();
+
+			bGameRunning = false;
+			sRunningROM = "";
+			sRunningEmulator = "";
+
+			if (!bLaunched) return;
 			SendMsgToLEDBlinky(FE_EVENT_GAME_QUIT);
 		}
 
@@ -526,18 +625,19 @@
 		{
 			//--- This fires when the screen saver starts or quits
 
-			if (!LaunchLEDBlinky())
-			{
-				return true;
-			}
+			bool bLaunched = LaunchLEDBlinky();
+
+			//--- The screensaver state is tracked even when LEDBlinky.exe is unavailable,
+			//    so game launches from the screensaver are still gated and a new
+			//    LEDBlinky.exe instance can be told that the screensaver is running
 			switch (Type)
 			{
 				case 1: //      'start
-					SendMsgToLEDBlinky(FE_EVENT_SCREENSAVER_START);
+					if (bLaunched) { SendMsgToLEDBlinky(FE_EVENT_SCREENSAVER_START); }
 					bScreensaverRunning = true;
 					break;
 				case 2: //        'quit
-					SendMsgToLEDBlinky(FE_EVENT_SCREENSAVER_QUIT);
+					if (bLaunched) { SendMsgToLEDBlinky(FE_EVENT_SCREENSAVER_QUIT); }
 					bScreensaverRunning = false;
 					break;
 			}
